The extension table knows which document kind each extension belongs to, but callers can only ask whether one extension is supported. Code that holds a library or document name and wants its kind has no way to get it, and nothing can list the extensions of a kind, for instance to fill a file picker. Let callers find the document kind of a file name or path, and list every extension for a given kind, ignoring case. Unmapped names and unknown kinds should give an ordinary empty answer, not a made-up one. Existing checks must keep their present results.

The class holds a rich piece of knowledge, the map from extension to document kind, and gives almost none of it away. `GetDocumentKind` is the only reader of `FileExtensionToDocKind`, it is private, and the public method that uses it reduces the answer to a yes or no. A caller who wants to know that a name ending in `.lib` is a `SCHLIB` has to keep a second copy of that fact. The opposite question, which extensions make up `SCHLIB`, has no answer at all, because the dictionary is keyed by extension only.

I can't simply make `GetDocumentKind` public, because of what it returns on a miss. For `.foo` it builds `UNKNOWN..foo`, a string that looks like a kind and has to be recognised by its prefix. `IsSupportedFileExtension` does exactly that with `StartsWith("UNKNOWN", ...)`, and its comment admits that this works only because no mapped kind begins with that word. Handing the string to outside callers would spread the same prefix test. So the miss becomes null inside `GetDocumentKind`, and the support check becomes a comparison with null.

That leaves the support check with the same results. For `.foo` the present lines produce `UNKNOWN..foo`, find the prefix and return false; the new lines get null and return false. For `.SCHLIB` both find the entry through the case-insensitive comparer and return true. The empty string is not a key, so it stays unsupported. Null is still answered with false before the lookup, which matters because `TryGetValue` throws on a null key. The fallback text never leaves the class today, so dropping it is not something a caller can notice.

For a whole file name I add `GetFileDocumentKind`. It takes the text from the last dot onwards and looks that up. `amp.SchLib` gives the key `.SchLib` and the kind `SCHLIB`; `amp.LIB` gives the same kind. A null name, a name with no dot, a name that ends in a dot and an unmapped extension all give null. That is one ordinary empty answer for every way of not knowing.

The obvious alternative is `Path.GetExtension`, which the comment on `Init` mentions as the form of its keys. I avoid it because on the older framework it throws for characters that are illegal in paths. The names passed to this class are sometimes library names and not real paths, since part code already passes a `sourceLibraryName` through its own extension helper before asking about support. The suffix checks use plain `EndsWith` and accept any string, and a kind lookup in the same class should be equally tolerant.

Cutting at the last dot raises the question of dotted directories. In `lib.sch\readme` the last dot belongs to the folder, so the key becomes `.sch\readme`. The table holds plain extensions, so that key misses and the result is null, which is correct for a file without an extension. No separate test for path separators is needed.

For the other direction I build a second dictionary, `DocKindToFileExtensions`, from the first one when the type initialises. I prefer that to a hand-written list per kind, which would be one more thing to keep in step. Scanning the whole table on each request would also work, but each call would then need a fresh list, and the content never changes after start-up. The grouping is a single pass over the existing entries.

The position of the new field matters. Static field initialisers run in textual order, so a field that reads `FileExtensionToDocKind` has to stand below it; placed above, it would see null and the whole type would fail to initialise. The comment on the field says so, because a later tidy-up that sorts the fields would break it without any compile error.

Order within each list needs a decision too. `Dictionary` makes no promise about enumeration order, even if it usually follows insertion, and a public result should not depend on that. I sort each list with `StringComparer.OrdinalIgnoreCase`, so `SCHLIB` gives `.lib` and then `.SchLib`. The cost is that the main extension does not necessarily come first, and that numbered extensions sort as text. A caller who wants a preferred extension can use the constants for that.

Kind names are matched without regard to case, like everything else here, so `schlib` and `SCHLIB` give the same list. If two entries ever spelled one kind with different casing, the grouping would join them, which is the sensible reading. An unknown or null kind gives an empty list, so callers can loop over the result without a check. The lists are shared between calls, so I wrap them with `AsReadOnly`; otherwise a cast back to `List<string>` would let one caller change what the next one sees.

Once extensions come out of the table, a weakness in the constants starts to count. The comments on `PcbProjectFileExtension` and `LibraryFileExtension` say that the table has its own literal keys, and that for the library extension the two can drift apart. Until now a drift would only upset the support check. With the lists public, a caller could be offered an extension that `IsSchLibraryFile` then rejects. I put the two constants into their table rows, `.PrjPcb` and `.SchLib`, and correct both comments. The values are identical, so every lookup resolves as before.

I leave the `.SchDot` row beside the library entry as a literal. Its spelling is what callers will receive from the new list, and the mixed-case form is the better one to show a user. Matching ignores case either way, so nothing is lost in lookups.

I make both new methods plain statics and not extension methods on `string`. The rest of the program calls these helpers through the class name, for example `FileExtensionsHelper.IsDbLibraryFile(...)`, so the plain form fits how they are used. It also avoids offering two more members on every string. Existing signatures don't change, so those callers compile and behave as they do today.

A test should pin the kind for `amp.SchLib`, `amp.LIB` and `board.PrjPcb`, and null for a null name, `readme`, `amp.`, `amp.foo` and `lib.sch\readme`. For the lists it should check that `schlib` gives exactly `.lib` and `.SchLib` in that order, and that an unknown kind and null both give an empty list. A round trip is worth having as well: each extension listed for a kind should be supported and should lead back to that kind. Finally, `IsSupportedFileExtension` should be held to false for `.foo`, the empty string and null, since its inner test is the one existing piece of logic that changes shape.

@@ -13,8 +13,8 @@
     public static class FileExtensionsHelper
     {
         /// <summary>
-        /// Used only by IsPcbProjectFile. The table has its own literal ".PrjPcb" key, so editing
-        /// this constant leaves the table unchanged.
+        /// Shared by IsPcbProjectFile and the table's PcbProject entry, so a change here updates
+        /// both.
         /// </summary>
         public const string PcbProjectFileExtension = ".PrjPcb";
         /// <summary>
@@ -26,8 +26,8 @@
         /// </summary>
         public const string AnnotationFileExtension = ".Annotation";
         /// <summary>
-        /// Used by IsSchLibraryFile. The table keeps a separate literal ".SchLib" key, so the two
-        /// can drift apart if only this constant changes.
+        /// Shared by IsSchLibraryFile and the table, so changing it moves both. The table also maps
+        /// the literal ".lib" to SCHLIB, which IsSchLibraryFile does not recognize.
         /// </summary>
         public const string LibraryFileExtension = ".SchLib";
         /// <summary>
@@ -62,6 +62,44 @@
         /// initialize, and every later use of the class throws.
         /// </summary>
         private static readonly Dictionary<string, string> FileExtensionToDocKind = Init();
+
+        /// <summary>
+        /// The table turned around: each kind with all the extensions that map to it. It is built
+        /// from FileExtensionToDocKind and must stay below that field, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> DocKindToFileExtensions = InitDocKinds();
+
+        /// <summary>
+        /// Returned by GetFileExtensions for a kind that the table does not contain.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoFileExtensions = new string[0];
+
+        /// <summary>
+        /// Groups the table's extensions by kind. Each list is sorted, because a dictionary does
+        /// not promise any enumeration order, and read-only, because all callers share it.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<string>> InitDocKinds()
+        {
+            var extensionsByKind = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in FileExtensionToDocKind)
+            {
+                if (!extensionsByKind.TryGetValue(entry.Value, out List<string> extensions))
+                {
+                    extensions = new List<string>();
+                    extensionsByKind.Add(entry.Value, extensions);
+                }
+                extensions.Add(entry.Key);
+            }
+
+            var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> entry in extensionsByKind)
+            {
+                entry.Value.Sort(StringComparer.OrdinalIgnoreCase);
+                result.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+            return result;
+        }
         
         /// <summary>
         /// Every key carries its leading dot, so lookups must pass the extension with the dot, as
@@ -109,7 +147,7 @@
                 { ".dot", "SCH" }, 
                 { ".SchDot" , "SCH" }, 
                 { ".prj" , "SCH" }, 
-                { ".SchLib" , "SCHLIB" }, 
+                { LibraryFileExtension , "SCHLIB" }, 
                 { ".SymLib" , "SYMLIB" }, 
                 { ".lib" , "SCHLIB" }, 
                 { ".BomDoc" , "BOM" }, 
@@ -117,7 +155,7 @@
                 { ".h" , "H" }, 
                 { ".cpp" , "CPP" }, 
                 { ".oil" , "OIL" }, 
-                { ".PrjPcb" , "PcbProject" }, 
+                { PcbProjectFileExtension , "PcbProject" }, 
                 { ".PrjScr" , "ScriptProject" }, 
                 { ".LibPkg" , "IntegratedLibrary" }, 
                 { ".vhd" , "VHDL" }, 
@@ -358,13 +396,42 @@
                                  fileName.EndsWith(SvnDbLibFileExtension, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// For an unmapped extension it returns "UNKNOWN." followed by the extension, so ".foo"
-        /// gives "UNKNOWN..foo". A null key would make TryGetValue throw, so the public caller
-        /// checks for null first.
+        /// Returns null for an unmapped extension. A null key would make TryGetValue throw, so the
+        /// public callers rule out null first.
         /// </summary>
         private static string GetDocumentKind(string fileExtension)
         {
-            return FileExtensionToDocKind.TryGetValue(fileExtension, out string kind) ? kind : $"UNKNOWN.{fileExtension}";
+            return FileExtensionToDocKind.TryGetValue(fileExtension, out string kind) ? kind : null;
+        }
+
+        /// <summary>
+        /// Gives the document kind of a file name or full path, judged by the text from its last
+        /// dot onwards, in any case. The result is null when the name is null, has no dot or ends
+        /// in an unmapped extension. Dots in directory names do no harm: "lib.sch\readme" yields
+        /// the key ".sch\readme", which the table does not contain.
+        /// </summary>
+        public static string GetFileDocumentKind(string fileName)
+        {
+            // Path.GetExtension is not used because on some frameworks it throws for characters
+            // that are illegal in paths, while the suffix checks above accept any string.
+            int dotIndex = fileName?.LastIndexOf('.') ?? -1;
+            return dotIndex < 0 ? null : GetDocumentKind(fileName.Substring(dotIndex));
+        }
+
+        /// <summary>
+        /// Lists the extensions that map to a kind, each with its dot and spelled as in the table,
+        /// in alphabetical order. For example, "SCHLIB" gives ".lib" and ".SchLib". The kind is
+        /// matched in any case; an unknown or null kind gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetFileExtensions(string documentKind)
+        {
+            if (documentKind == null)
+            {
+                return NoFileExtensions;
+            }
+            return DocKindToFileExtensions.TryGetValue(documentKind, out IReadOnlyList<string> extensions)
+                ? extensions
+                : NoFileExtensions;
         }
 
         /// <summary>
@@ -377,10 +444,7 @@
             {
                 return false;
             }
-            string documentKind = GetDocumentKind(fileExtension);
-            // The prefix test works because no mapped kind begins with UNKNOWN, so only the
-            // fallback string can match.
-            return !documentKind.StartsWith("UNKNOWN", StringComparison.OrdinalIgnoreCase);
+            return GetDocumentKind(fileExtension) != null;
         }
     }
 }
